The test harness can only dismiss modal windows. Every dialog the main form opens is read and then closed, so the code that shows it always gets Cancel back. Tests therefore cannot drive the paths behind a confirmation or choice, such as answering Yes, No, OK or Retry. Tests need a way to give the next dialogs chosen answers, in order, and to get back their texts as they do today. The answer should take effect as though the user pressed the matching button, so the dialog's own handlers run. Answers that go unused must not carry over to later windows.

Today `closeDialogs` runs on the 50 ms WinForms timer that the constructor starts. Each tick it looks at `Application.OpenForms` for modal forms it has not seen yet. It records their text, from `msgbox_text` if the dialog has that field and otherwise by joining the texts of its top-level controls. Then it posts `dialog.Close` to the dialog's own thread. Closing a form that was shown with `ShowDialog` makes `ShowDialog` return `DialogResult.Cancel`. Whatever the program does after a dialog is therefore always its Cancel branch. That works for plain message boxes, where tests only check the text, for example the "Select COM Port" case or the two "Error reading setting" dialogs. It leaves every other branch behind a question untested.

The need, then, is to say in advance how the next dialog or dialogs should be answered. Those answers have to be in place before the action runs. The helper's own comments imply that the action usually blocks inside `ShowDialog`. The timer keeps ticking inside that modal loop, which is how dialogs get closed at all. So the answers cannot be given after `action()` returns. They have to sit where `closeDialogs` can find them when the window appears. I will keep a queue of `DialogResult` on the helper, next to `dialogs` and `closed`. It is only touched from the test thread: the timer fires there and the test methods run there. So it needs no locking, just as `dialogs` needs none today.

For the public side I considered an overload of `Dialogs` that takes `params DialogResult[]`. Callers already write `main.Dialogs(connect.PerformClick)` and `main.Dialogs(() => main.Receive(...))`. Overload resolution between optional parameters and an empty params array is a subtle place to lean on, and it is easy to misread at the call site. A separate method named `Answer(Action action, params DialogResult[] results)` reads clearly in a test, for example `main.Answer(click, DialogResult.Yes)`. It leaves every existing `Dialogs` call exactly as it is. It fills the queue, delegates to `Dialogs` with a `done` condition of its own, and returns the same list of texts. Existing tests keep their results because nothing changes for them: with an empty queue, `closeDialogs` still posts `dialog.Close`.

The `done` condition for `Answer` is that the queue is empty and at least as many dialogs have been recorded as answers were given. `Dialogs` clears `dialogs` before running the action, so the count starts from zero for this call. Waiting only on the queue would be enough in the synchronous case. Checking the count as well makes the intent explicit and covers dialogs that open on another thread after the action has returned. The time limit stays the 3000 ms default of `Dialogs`, and on timeout the caller gets whatever texts were collected, as today. A test sees a missing dialog because the returned list is shorter than expected.

Leftover answers are the main hazard. Suppose a test queues Yes and No but only one dialog opens. The No must not sit in the queue and answer some unrelated dialog in the next step of the test, or in another test, since the helper lives for a whole `using` block. `Answer` therefore clears the queue before filling it and again in a `finally`, so answers only ever apply within the call that gave them. `Dialogs` itself never enqueues anything, so plain `Dialogs` calls cannot be affected by a stale answer.

How to give the answer matters for the dialog's own code. Just setting `dialog.DialogResult` would close the window with that result. But many dialogs do their work in a button's Click handler, such as storing a choice, validating, or setting a field the caller reads afterwards. Setting the result directly would skip all of that. So the answer looks for an enabled, visible `Button` whose `DialogResult` equals the wanted result and calls `PerformClick` on it. A button with a `DialogResult` sets its form's result when clicked, so the dialog closes on its own with that value and its handlers run as for a user. Only when no such button exists does it set `dialog.DialogResult` directly. That is still enough for a caller that only looks at what `ShowDialog` returns.

Buttons are often not direct children of the form. They sit in panels or table layouts. `closeDialogs` only walks `dialog.Controls` one level deep to build its text, and I do not want to change that text: tests compare it exactly. So I will add a small recursive enumerator over a control and all its descendants, used only for the button search. The text collection stays as it is, and the recorded strings for every existing test remain identical.

Threading stays as it is today. The dialog may live on another thread, which is why `closeDialogs` posts `dialog.Close` through `BeginInvoke`. The answer is posted the same way, as a lambda that calls the button-pressing helper with the dequeued result. The result is dequeued on the timer thread at the moment the dialog is first seen, so the order of answers follows the order in which dialogs are discovered. The lambda captures the `foreach` variable, which is a fresh variable per iteration in current C#, and a local copy of the result, so two dialogs found in the same tick each get their own answer.

`DialogResult.None` needs a decision. Many ordinary buttons have `DialogResult.None`, so the search would press an arbitrary one. The direct fallback of setting `DialogResult = None` does not close a modal form, so the window would stay open and block the test until the timeout, or for good. Closing without an answer is already what happens when no answer is queued. So `Answer` rejects `None` with an `ArgumentException` up front rather than producing a hang.

A concrete case: a dialog with Yes and No buttons whose `DialogResult` properties are set. Under the present code, `main.Dialogs(action)` records its text and closes it, and the code after `ShowDialog` sees `DialogResult.Cancel`. Under the new code, `main.Answer(action, DialogResult.Yes)` records the same text, presses the Yes button, and `ShowDialog` returns `DialogResult.Yes`. The returned list has one entry and the queue is empty afterwards. If a second, unrelated dialog then opens during a later `main.Dialogs(...)` call, it is closed as before and sees Cancel.

A second case: `main.Answer(action, DialogResult.OK, DialogResult.Retry)` where the first dialog has no OK button but the second has a Retry button. The first window is closed by setting its result to OK directly. The second has its Retry button pressed. Both texts come back in the order the windows were seen.

Besides the new method and the helpers, a few comments have to follow. The summary on `closeDialogs` says it reads and closes every modal window. After the change it answers the window when an answer is queued, so that summary is updated. The class summary mentions only the ways to reach into the form, so it should also say that the helper can answer the form's dialogs. `Dispose` needs nothing new: the queue holds only enum values and the timer is still disposed first.

Tests of the harness itself should pin down a few things. An answered dialog returns the chosen result to its caller. A dialog whose button has a Click handler sees that handler run. Answers beyond the dialogs that actually opened do not affect a later `Dialogs` call. `None` is refused. The existing tests should keep passing unchanged, since with no queued answers every dialog is still closed exactly as before.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// The main form as Program starts it, with the device stand-in behind COM1 set up through
-    /// its environment variables, and the test's ways to reach into it.
+    /// its environment variables, and the test's ways to reach into it and to answer its
+    /// dialogs.
     /// </summary>
     class MainWindow : IDisposable
     {
         public readonly zenvofen_main form;
         readonly List<string> dialogs = new List<string>();
         readonly List<Form> closed = new List<Form>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public MainWindow(string frames = "", string baud = "9600", string firmware = "2.1.0b")
@@ -118,8 +120,31 @@
         }
 
         /// <summary>
-        /// Reads and closes every modal window that has opened, on any thread, so that none
-        /// blocks a test.
+        /// Runs action and answers the modal windows that open meanwhile, in order, with the given
+        /// results, as if the matching button had been pressed. Waits until every answer is used.
+        /// Returns the texts of those windows. Answers left unused are dropped, so that they never
+        /// answer a later window.
+        /// </summary>
+        public List<string> Answer(Action action, params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A dialog cannot be answered with None", "results");
+            answers.Clear();
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+            try
+            {
+                return Dialogs(action, () => answers.Count == 0 && dialogs.Count >= results.Length);
+            }
+            finally
+            {
+                answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads every modal window that has opened, on any thread, so that none blocks a test,
+        /// and answers it with the next queued answer, or closes it when none is queued.
         /// </summary>
         void closeDialogs(object sender, EventArgs e)
         {
@@ -128,7 +153,39 @@
                 closed.Add(dialog);
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 dialogs.Add(message != null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                dialog.BeginInvoke(new Action(dialog.Close));
+                if (answers.Count > 0)
+                {
+                    DialogResult answer = answers.Dequeue();
+                    dialog.BeginInvoke(new Action(() => answerDialog(dialog, answer)));
+                }
+                else
+                    dialog.BeginInvoke(new Action(dialog.Close));
+            }
+        }
+
+        /// <summary>
+        /// Presses the enabled button of dialog that gives result, as a user would, so that its
+        /// own handlers run; sets the result directly when the window has no such button.
+        /// </summary>
+        static void answerDialog(Form dialog, DialogResult result)
+        {
+            Button button = controlsOf(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == result && b.Enabled && b.Visible);
+            if (button != null)
+                button.PerformClick();
+            else
+                dialog.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Every control inside parent, however deeply nested in panels or layouts.
+        /// </summary>
+        static IEnumerable<Control> controlsOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in controlsOf(child))
+                    yield return grandchild;
             }
         }
 
